When the accumulation settings cannot be built for an estimate, the error does not say which value was being read. A missing part of the estimate surfaces as a bare null reference error, the same for the tax count, the labor type or the client contact. Failed reads, including the later one of additional upgrade coverages, should raise an InvalidOperationException that names the value and keeps the original error inside it. A reset that fails must also leave the previous price calculator in use, not a half-prepared one. Successful reads must give the same results as today.

The constructor gathers everything the accumulation needs in one run of reads: the coverage count, the coverage print filters, the tax count, the labor efficiencies type, the removal option, the client's carrier contact type, the availability of depreciation, a defect flag and the profile code. None of them has any error handling, so whatever goes wrong leaves the constructor as it was thrown, with no word about which value was wanted.

That hurts most because several reads walk a chain. The labor type goes through EstData.Estimate.Prm, the carrier contact type through EstData.Estimate.Contacts.Client, and the profile code through Estimate.Info. If any link is null, the runtime raises a NullReferenceException whose text is the same for each chain. ProjAmounts creates this object from the estimate data, so a person looking at a failed estimate learns that something was null during setup, and has to work out the rest from a stack trace, if there is one.

Take an estimate whose Prm is null. Under the present lines the constructor ends with a NullReferenceException reading, in English, "Object reference not set to an instance of an object." If Setting is null in place of Prm, the message is identical. With the new lines the first case reads "Accumulation settings could not get the labor efficiencies type: Object reference not set to an instance of an object.", and the second names the removal accumulation option. The two failures can then be told apart from the message alone.

Reset has a different weakness. It assigns the new ProjExtendedPriceCalculator to ExtPriceCalc first and calls SetCalcMatPortions(true) on it afterwards. Should that second call throw, the settings object is left holding a calculator that never finished its setup. Anyone who catches the error and carries on would price items with material portions possibly turned off, which is worse than a visible failure. I want the replacement fully prepared before it is assigned, so a failure keeps the calculator that was there before.

The constructor and Reset do the same two steps, and a comment exists only to say they must match. Moving both steps into one small private method, CreateExtPriceCalc, removes the need to keep them aligned by hand, and it gives the correct order for free: the calculator is built and configured in a local variable, and the property is assigned only from the returned value. The comment moves with the code and states the reason there.

For the reads I choose one private generic method, ReadForSettings, that takes a short description and a delegate, runs the delegate, and on failure throws an InvalidOperationException carrying the description, the original message and the original exception as InnerException. The alternative that the chains suggest is a null check on every link. That would report only nulls, would multiply the conditions in an already long constructor, and would stay silent about an exception thrown inside GetNumberOfCoverages or CreateNewCoveragePrintFiltersDoc, where the caller needs the same context.

Another possibility is a single try block around the whole constructor body. It is shorter, but it can say only that the settings failed, which is nearly what the stack trace tells already. It would need a variable tracking the current step to do better. Wrapping each read keeps the description next to the expression it describes, and the readonly fields are still assigned directly in the constructor, because each delegate returns a value and assigns nothing.

The price of this is a changed exception type. Code further out that catches a specific exception from creating the settings, from Reset or from AdditionalUpgradeCovs would now have to look at InnerException. I consider that acceptable since the type is documented on all three members, but handlers above ProjAmounts still have to be checked for a catch on a narrower type. Putting the inner message into the outer text also helps wherever only the top message is shown.

The order of evaluation must not move. EstData is still assigned before the reads that go through it, and the tax count still comes from a calculator that already exists. The carrier contact type needs particular care: today it is read only when the company type comparison is true, thanks to the short circuit. I keep that comparison outside the delegate, so an estimate without a client contact and with any other company type still builds without error and gets false.

A null profile code is also not a failure. Only a failure while reaching ProfileCode is reported; a null value returned from it falls through to the comparison with "71" and "AR" and gives false, as before. Reading it through EstData and not the estData parameter makes no difference, since the property was assigned from that parameter earlier in the constructor.

AdditionalUpgradeCovs sits outside the constructor, yet it has the longest chain of all, through Adm, CoverageLossInfo and Coverages. ComponentInfo asks it about coverage ids while accumulating, so a failure there turns up far from the setup. Only the fetch inside the null check gets the wrapper; a read of the cached dictionary creates no delegate and costs what it does now. A failed fetch leaves the field null, so the next read tries again, which already happens today and which I state in a comment.

Tests should pin down four things. An estimate with a missing Prm gives an InvalidOperationException whose message contains "labor efficiencies type" and whose InnerException is the original error. A missing client contact fails only for the company type that needs it. A Reset that fails leaves ExtPriceCalc returning the same instance as before the call, provided a failure can be provoked through the estimate data. A complete estimate yields the same property values as before, including false for a null profile code.

@@ -73,13 +73,14 @@
         /// from it, and EstData must be set before the coverage, parameter and setting lookups
         /// below.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the values could not be read. The message names the value, and the inner
+        /// exception is the original error.
+        /// </exception>
         internal Settings(EstDataBase estData, IGeneralDataProvider generalDataProvider, CompanyTypeEnum companyType, 
             ProjAmountsIgnore ignore)
         {
-            ExtPriceCalc = new ProjExtendedPriceCalculator(estData);
-            // Material portions are turned on for this calculator, and Reset turns them on again
-            // for its replacement so both calculators behave the same.
-            ExtPriceCalc.SetCalcMatPortions(true);
+            ExtPriceCalc = CreateExtPriceCalc(estData);
 
             EstData = estData;
             GeneralDataProvider = generalDataProvider;
@@ -87,28 +88,37 @@
             //for MIL Factors
             Ignore = ignore;
 
-            _numCovs = EstData.GetNumberOfCoverages();
-
-            _coverages = EstData.CreateNewCoveragePrintFiltersDoc();
-
-            _numTaxes = ExtPriceCalc.NumTaxes;
-
-            _labEffType = EstData.Estimate.Prm.LaborEfficienciesTypeValue;
-
-            _minusAccumsWithCat = EstData.Estimate.Setting.AccumulateRemovalWithCategory;
+            _numCovs = ReadForSettings("number of coverages",
+                () => EstData.GetNumberOfCoverages());
+
+            _coverages = ReadForSettings("coverage print filters",
+                () => EstData.CreateNewCoveragePrintFiltersDoc());
+
+            _numTaxes = ReadForSettings("number of taxes",
+                () => ExtPriceCalc.NumTaxes);
+
+            _labEffType = ReadForSettings("labor efficiencies type",
+                () => EstData.Estimate.Prm.LaborEfficienciesTypeValue);
+
+            _minusAccumsWithCat = ReadForSettings("removal accumulation option",
+                () => EstData.Estimate.Setting.AccumulateRemovalWithCategory);
 
             // True only when both conditions hold: the company type is SolveLio and the client's
             // carrier contact type equals the claimant constant.
             TreatRecDeprLikeNonRecPwiLikeNonPwiAndDeductLikeZero = companyType == CompanyTypeEnum.SolveLio
-                && EstData.Estimate.Contacts.Client.CarrierContactType == ContactDocExtensions.CONTACT_TYPE_CLAIMANT;
+                && ReadForSettings("carrier contact type of the client",
+                    () => EstData.Estimate.Contacts.Client.CarrierContactType == ContactDocExtensions.CONTACT_TYPE_CLAIMANT);
 
             // Depreciation is excluded whenever the provider reports the Depreciation feature as
             // unavailable.
-            ExcludeDepreciation = !GeneralDataProvider.IsAvailable(AvailableEnum.Depreciation);
-
-            Calculate28Su11Way = EstData.Estimate.UseFixedCodeForDefect(DefectFlags.Defect28Su8ResetReprice);
-
-            string prof = estData.Estimate.Info.ProfileCode;
+            ExcludeDepreciation = !ReadForSettings("availability of depreciation",
+                () => GeneralDataProvider.IsAvailable(AvailableEnum.Depreciation));
+
+            Calculate28Su11Way = ReadForSettings("reset reprice defect flag",
+                () => EstData.Estimate.UseFixedCodeForDefect(DefectFlags.Defect28Su8ResetReprice));
+
+            string prof = ReadForSettings("profile code",
+                () => EstData.Estimate.Info.ProfileCode);
             // Any profile code other than these two literals, null included, gives false.
             _isTorsarix = (prof == "71" || prof == "AR");
 
@@ -119,12 +129,46 @@
 
         /// <summary>
         /// Only the price calculator is replaced; values read in the constructor and the cached
-        /// AdditionalUpgradeCovs stay as they were.
-        /// </summary>
+        /// AdditionalUpgradeCovs stay as they were. If the new calculator cannot be prepared, the
+        /// previous one stays in use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new calculator could not be prepared.
+        /// </exception>
         public void Reset()
         {
-            ExtPriceCalc = new ProjExtendedPriceCalculator(EstData);
-            ExtPriceCalc.SetCalcMatPortions(true);
+            ExtPriceCalc = CreateExtPriceCalc(EstData);
+        }
+
+        /// <summary>
+        /// Material portions are turned on before the calculator is handed out. The constructor
+        /// and Reset both come here, so both calculators behave the same.
+        /// </summary>
+        static ProjExtendedPriceCalculator CreateExtPriceCalc(EstDataBase estData)
+        {
+            return ReadForSettings("extended price calculator", () =>
+            {
+                ProjExtendedPriceCalculator calc = new ProjExtendedPriceCalculator(estData);
+                calc.SetCalcMatPortions(true);
+                return calc;
+            });
+        }
+
+        /// <summary>
+        /// Runs one read and, if it fails, reports which value was wanted. The original error is
+        /// kept as the inner exception.
+        /// </summary>
+        static T ReadForSettings<T>(string valueName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Accumulation settings could not get the " + valueName + ": " + ex.Message, ex);
+            }
         }
 
         //for Summary Report
@@ -189,6 +233,9 @@
         public bool FilterByTags { get { return _filterByTags; } }
         public TagFilterCollection TagFilters { get { return _filterTags; } }
 
+        /// <exception cref="InvalidOperationException">
+        /// The coverages could not be read from the estimate.
+        /// </exception>
         public Dictionary<int, int> AdditionalUpgradeCovs
         {
             get
@@ -196,7 +243,9 @@
                 // Fetched from the estimate's coverage loss info on first access and cached; later
                 // reads, including after Reset, return the cached dictionary.
                 if (_addlUpGrdCovs == null)
-                    _addlUpGrdCovs = EstData.Estimate.Adm.CoverageLossInfo.Coverages.GetAdditionalUpgradeCoverageIDs();
+                    // A failed fetch caches nothing, so the next read tries again.
+                    _addlUpGrdCovs = ReadForSettings("additional upgrade coverages",
+                        () => EstData.Estimate.Adm.CoverageLossInfo.Coverages.GetAdditionalUpgradeCoverageIDs());
                 return _addlUpGrdCovs;
             }
         }
